The photo in the mini photo control responds only to a double-click, and there is no way to copy it for pasting into a letter or an e-mail. Right-clicking the photo should offer a small menu with "Open Larger Image", which does what the double-click does, and "Copy Image", which puts the photo on the Windows clipboard. Copying must be offered only where saving the photo to a file is offered and allowed. If the clipboard cannot be used, tell the user and carry on. The photo's tooltip should mention the right-click.

The control gives the picture box one gesture of its own: SetupButtons ends by attaching a DoubleClick handler that calls PopPhoto on the view model, and the tooltip says "Double-click to open larger image." Nothing in that wiring handles a right-click, and nothing puts the image on the clipboard. Someone who wants the photo in a document has to save it to a file and insert it from there, which is a long way round for something already on screen.

A right-click menu on the picture box is the natural home for this. The buttons are already there for add, edit, delete and save, and one more would mean rearranging a control whose point is to be small. A context menu takes no space, and users of Windows programs try a right-click on an image anyway. It also gives the larger view a second, more discoverable way in.

I keep the menu to two entries. Repeating add, delete and save in it is tempting, but the buttons raise those through ClickSecure, and an ordinary menu item has only a plain Click. ClickSecure probably does something beyond a normal click, so offering the same actions by another path could skip it. Opening the larger image has no such problem, because the existing double-click already calls PopPhoto from an ordinary event.

Copying does need a rule about when it is available. A copied photo leaves the program just as a saved one does, so it should not be possible where saving is withheld. The view model already has IsSaveToFileVisible and IsSaveToFileAllowed, and I reuse them: the first decides whether the copy entry appears, the second whether it is enabled. That avoids inventing a separate permission that could drift away from the save rule.

I read those flags in the menu's Opening event and do not bind them. A ToolStripMenuItem is not a Control, so it is not certain that BindingService accepts it, and a menu needs correct state only at the moment it is shown. Reading on opening also means that a photo swapped or cleared by the host is taken into account the next time the user right-clicks, with no extra notification to handle.

What gets copied is pbPhoto.Image, not a rendering of the picture box. If the box holds a 600 by 800 image and draws it much smaller, the clipboard receives the 600 by 800 image. It is also certainly an Image, which is what Clipboard.SetImage takes, whereas the type of the view model's own property would have to be checked first.

An empty box needs care, because Clipboard.SetImage throws on null. The Opening handler therefore enables the entry only when the box has an image as well as permission, and the copy method checks again before it uses the image, since the photo could be cleared while the menu is open. In that late case the method simply returns. If the view model shows a placeholder picture when there is no photo, the allowed flag probably turns false then, as there would be nothing to save; that is worth confirming.

The clipboard is shared by every program on the desktop, and another one may be holding it. Windows Forms reports that as an ExternalException. Left alone it would escape from a menu click and could bring up the application's general error handling for something that passes in a moment. I catch exactly that type and show a short warning asking the user to try again; anything else still surfaces. This needs the System.Runtime.InteropServices import.

The menu is created from InitializeStart, right after SetupButtons, so its handlers exist only once the view model has initialized successfully, like the button handlers. If initialization ever runs twice, the method disposes the earlier menu and builds a fresh one, so entries do not pile up. A context menu is not a child of the control it is attached to, so base.Dispose does not release it. I dispose it explicitly in Dispose, separately from the components check, because that way it does not matter whether the container exists.

Take a photo for which saving is visible and allowed. Today a right-click on it does nothing. Afterwards the menu opens with "Open Larger Image" and an enabled "Copy Image", and choosing the latter puts the image on the clipboard. Now take the same photo with IsSaveToFileVisible true and IsSaveToFileAllowed false: the copy entry is shown greyed out. With IsSaveToFileVisible false, only the entry for the larger image appears.

For hosts nothing changes in how the control is used. The member status control constructs it with no arguments, and that still compiles and behaves the same, since no public member is added or altered. What users notice is the menu and the tooltip, which gains "Right-click for more options." after the present sentence. The double-click keeps its handler. The summary at the top of the file also has to mention the menu, particularly that copying is done by the control itself and does not go through the view model as the button actions do.

Tests should pin the Opening logic first: for each combination of the two save flags, with and without an image in the box, check that the copy entry is present and enabled only when it should be. A second check, on a single-threaded apartment thread, would copy a small bitmap and compare the dimensions read back from the clipboard. The busy-clipboard path is awkward to automate, but holding the clipboard open from another process and choosing the entry by hand should give the warning and leave the control usable. Finally, disposing the control should leave the menu disposed too.

@@ -4,7 +4,9 @@
  * blob and directory services from MefService, wires the buttons and forwards the view model's
  * OnPhotoChanged through this control's own event. InitializeDataBindings then ties the buttons'
  * Enabled and Visible states and the picture box image to view model properties. LoadNewPhoto and
- * ResetPhoto let the host swap or clear the photo afterwards.
+ * ResetPhoto let the host swap or clear the photo afterwards. A right-click menu on the photo opens
+ * the larger image through the view model, or copies the shown image to the clipboard, which this
+ * control does itself.
  */
 #region Using Directives
 
@@ -23,6 +25,7 @@
 using prironor.Shared.Services;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Button = Telerik.WinControls.UI.RadButton;
 
@@ -59,6 +62,12 @@
         private prironor.Shared.CustomControls.MtImageButtonField btnSaveToFile;
         private prironor.Shared.CustomControls.MtImageButtonField btnEditPhoto;
 
+        /// <summary>
+        /// SetupPhotoMenu creates these, so they are null until InitializeStart has succeeded.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip photoMenu;
+        private System.Windows.Forms.ToolStripMenuItem miCopyPhoto;
+
         #endregion
 
 
@@ -109,6 +118,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The menu is not a child control, so the base class does not dispose it.
+                this.photoMenu?.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -156,7 +171,10 @@
             // click.
             SetupButtons();
 
-            toolTip1.SetToolTip(this.pbPhoto, "Double-click to open larger image.");
+            SetupPhotoMenu();
+
+            toolTip1.SetToolTip(this.pbPhoto,
+                "Double-click to open larger image. Right-click for more options.");
 
             return result;
         }
@@ -242,6 +260,62 @@
         } // End :: SetupButtons
 
         /// <summary>
+        /// Builds the right-click menu of the photo. A repeated call replaces the earlier menu.
+        /// </summary>
+        private void SetupPhotoMenu()
+        {
+            this.photoMenu?.Dispose();
+
+            var openItem = new System.Windows.Forms.ToolStripMenuItem("Open Larger Image");
+            openItem.Click += (b, e) => this.SourceVm.PopPhoto();
+
+            this.miCopyPhoto = new System.Windows.Forms.ToolStripMenuItem("Copy Image");
+            this.miCopyPhoto.Click += (b, e) => this.CopyPhotoToClipboard();
+
+            this.photoMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.photoMenu.Items.Add(openItem);
+            this.photoMenu.Items.Add(this.miCopyPhoto);
+            this.photoMenu.Opening += this.PhotoMenuOnOpening;
+
+            this.pbPhoto.ContextMenuStrip = this.photoMenu;
+
+        } // End :: SetupPhotoMenu
+
+        /// <summary>
+        /// A copied photo leaves the program just as a saved one does, so copying follows the view
+        /// model's rules for saving to a file.
+        /// </summary>
+        private void PhotoMenuOnOpening(object sender, CancelEventArgs e)
+        {
+
+            this.miCopyPhoto.Visible = this.SourceVm.IsSaveToFileVisible;
+            this.miCopyPhoto.Enabled = this.SourceVm.IsSaveToFileAllowed && this.pbPhoto.Image != null;
+
+        } // End :: PhotoMenuOnOpening
+
+        private void CopyPhotoToClipboard()
+        {
+            // The photo can be cleared while the menu is open.
+            var image = this.pbPhoto.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The image could not be copied to the clipboard. Please try again.",
+                    "Copy Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        } // End :: CopyPhotoToClipboard
+
+        /// <summary>
         /// Passes the view model's sender and args on unchanged. If nobody has subscribed, nothing
         /// happens.
         /// </summary>
